When one of the dialog-driven tests for transfer lines, ferry splits or dot settings fails, the failure says only that a stored value differs. It does not tell whether the expected set form opened at all, which other windows came up instead, or what the save told the user; those messages are thrown away. The ferry check does not say which line was wrong either. Make these failures, and a wrong dialog result in the cache reload test, explain themselves. Every value checked today must still be checked just as strictly.

These tests share one pattern. An outer `Session.Answering` runs a click that should open a set form, and its `onForm` callback looks at each form it is handed, returns at once if the type is wrong, and otherwise fills the fields and clicks `btnSave` inside a second `Session.Answering`. Afterwards the test reads the server row and compares it field by field.

Two facts get lost on the way. The first is whether the right form ever appeared. The callback's early return is silent, so if the handler opens nothing, or opens something else, the callback does nothing and the test carries on to the stored values. The second is what the save said. The inner `Session.Answering` gives back the messages it dealt with, as the reload test shows by comparing such a list with its expected text, but the set-form callbacks drop that result.

Take the transfer line test and suppose `zgImageButtonSuper6_Click` opens no form. Today the fields are never filled, and the first thing to fail is the `startDotId` check, which reports that 2 was expected and some older value was found. That reads like a save bug, although the save never ran. With the new code the test stops right after the click with `TransferLineSetForm did not open; other windows: (none)`, which points at the handler or the row selection.

Now suppose the form opens but its save refuses the input with a message, and `startDotId` is still 1. Today the failure holds just the two numbers, 2 and 1. With the new code it reads `transfer line startDotId: expected "2", found "1"; messages: ` followed by the refusal text. The text explaining the failure is already in hand at that moment; it only has to be kept.

I could record both facts inside each callback, but there are six of these dialogs and each would need its own flag, list and final assertion. The type check and the save click are the same in all of them and only the fields differ. So I put the shared part in one private generic helper, `SaveIn<T>`, which takes the opening action and a callback that sets the fields, and returns the save's messages. Each test keeps its own `Session.Find` calls, and the form type moves from an `is` check to the type argument.

The helper matches with `f as T`, which accepts exactly the forms that the `is` checks accept, derived types included. Any other form is still ignored, but its type name and title are noted for the failure text. If the same form is handed over more than once it is filled and saved again, as now, and the messages from each round are gathered into the same list.

The check that the form opened has to sit after the outer `Session.Answering` returns, not in the callback. A form that never opens never triggers a callback for its type, so nothing inside could notice it. An assertion thrown from within a window's event handling might also be swallowed or wrapped, so I prefer to fail in the test's own flow.

For the stored values I need the messages in the failure text, and `Assert.Equal` has no parameter for a custom message. `AssertSaved` therefore compares with `EqualityComparer<T>.Default` and passes the composed text to `Assert.True`. It is generic with both values of type `T`, so a literal such as `2L` and the row's value meet in one type, as they do in the present call. Comparing them as plain objects would risk a boxed int and a boxed long being unequal.

The strictness stays the same for the types in use. Longs and strings compare by value, strings ordinally. Decimals compare numerically, so a stored 12.0 still equals `12m`, just as it does today. A missing value is printed as `null` without quotes, so it cannot be mistaken for an empty string, a distinction a naive string concatenation would lose.

In the ferry test the loop walks over two rows, and a mismatch in `splitPercent` does not tell which one it came from. Looping over the ids 1 and 3 and finding the row inside the loop gives each check a label such as `ferry line 3 splitPercent`. If only line 1 were updated, the failure would name line 3 directly, which is the likely sort of bug when one form applies to several ticked lines.

The dot test benefits most, because four dialogs write to the same row before anything is checked. I keep a separate message list for each dialog and pair each field with the dialog that sets it: `cityCanvassionPercent`, `makebillAmountSetType` and `limitAmount` with the split form, `type` with the pay form, the insurance fields with theirs, and `name` and `tel1` with the edit form. One shared list would leave the reader guessing which save complained.

There is one visible shift in order. If the pay form, say, does not open, the dot test now stops there and does not go on through the insurance and edit dialogs. I think that is right, since the test is bound to fail anyway and the earliest cause is the useful one. When everything works, the sequence of clicks, ticks and field values is the same as before.

The reload test shows its form itself through `ShowDialog` and already compares the save's messages exactly, so it does not need `SaveIn`. What it lacks is the link between the two checks: the dialog result is compared first, and a wrong result ends the test before the messages are looked at. Passing that comparison through `AssertSaved` puts the messages beside the result. The list starts out null and stays so if the save is never clicked, so the function that joins messages treats null and empty alike as `(none)`.

I leave the save messages as diagnostics and do not assert their text, because these tests do not state today what a successful save should say, and I would only be guessing. The grid checks after the saves also stay plain `Assert.Equal` and `Assert.Contains`. One limit remains: a message raised by the opening click itself appears in the failure only if it reaches the callback as a window. Whether the outer `Session.Answering` also returns it for these calls still has to be checked, so I do not rely on it. No new test is needed, since the existing cases exercise the helpers on their passing path; the failing path can be tried by hand by asking for a form type the click does not open.

@@ -16,6 +16,47 @@
     // 中转线路管理 (7_7), 摆渡线路管理 (7_8), 网点管理 (7_9) and 重置基础资料缓存 (7_6).
     public class NetworkTests
     {
+        // Runs open, lets fill set the fields of the T it brings up, clicks btnSave there and
+        // returns what the save said. Fails, naming the windows that did open, when no T came up.
+        private static List<string> SaveIn<T>(Action open, Action<T> fill) where T : Form
+        {
+            List<string> messages = new List<string>();
+            List<string> others = new List<string>();
+            bool opened = false;
+            Session.Answering(() => open(), onForm: f =>
+            {
+                // The callback can be handed other forms as well, so it fills only a T and notes
+                // the rest for the failure text.
+                T form = f as T;
+                if (form == null)
+                {
+                    others.Add(f.GetType().Name + " \"" + f.Text + "\"");
+                    return;
+                }
+                opened = true;
+                fill(form);
+                // The inner Answering handles whatever message the save raises while the set
+                // form is still open.
+                messages.AddRange(Session.Answering(() => Session.Click(f, "btnSave")));
+            });
+            Assert.True(opened, typeof(T).Name + " did not open; other windows: " + Joined(others));
+            return messages;
+        }
+
+        // Assert.Equal takes no text of its own, so this compares the same way and adds which value
+        // was wrong and what the save said.
+        private static void AssertSaved<T>(T expected, T actual, string what, List<string> messages)
+        {
+            string found = actual == null ? "null" : "\"" + actual + "\"";
+            Assert.True(EqualityComparer<T>.Default.Equals(expected, actual),
+                what + ": expected \"" + expected + "\", found " + found + "; messages: " + Joined(messages));
+        }
+
+        private static string Joined(List<string> lines)
+        {
+            return lines == null || lines.Count == 0 ? "(none)" : string.Join(" | ", lines);
+        }
+
         [Fact]
         public void Set_a_transfer_line()
         {
@@ -35,21 +76,15 @@
 
                 // The click handler is invoked by name with a null sender. The callback then fills
                 // the form that handler opens.
-                Session.Answering(() => Session.Call(page, "zgImageButtonSuper6_Click", null, EventArgs.Empty), onForm: f =>
-                {
-                    // The callback can be handed other forms as well, so it fills only the set
-                    // form and ignores the rest.
-                    if (!(f is TransferLineSetForm)) return;
+                List<string> messages = SaveIn<TransferLineSetForm>(() => Session.Call(page, "zgImageButtonSuper6_Click", null, EventArgs.Empty), f =>
+                {
                     Session.Find<ZGComboBoxSuper>(f, "cmbDot").SelectValue = "2";
                     Session.Find<ZGTextBox>(f, "txtDistance").Text = "702";
-                    // The inner Answering handles whatever message the save raises while the set
-                    // form is still open.
-                    Session.Answering(() => Session.Click(f, "btnSave"));
                 });
 
                 // The combo's value "2" is stored as startDotId 2.
-                Assert.Equal(2L, server.Data["transferLines"].Find(1).Long("startDotId"));
-                Assert.Equal(702L, server.Data["transferLines"].Find(1).Long("distance"));
+                AssertSaved(2L, server.Data["transferLines"].Find(1).Long("startDotId"), "transfer line startDotId", messages);
+                AssertSaved(702L, server.Data["transferLines"].Find(1).Long("distance"), "transfer line distance", messages);
                 // Column2 shows dot 2's name, so the grid was reloaded after the save.
                 Assert.Equal("白云分拣中心", Screens.Row(grid, "id", 1).Cells["Column2"].Value);
             }
@@ -74,23 +109,22 @@
                 // Column1 check box.
                 Screens.Tick(grid, "Column1", "id", 1, 3);
 
-                Session.Answering(() => Session.Click(page, "btnSplitSet"), onForm: f =>
-                {
-                    if (!(f is FerryLineSplitSetForm)) return;
+                List<string> messages = SaveIn<FerryLineSplitSetForm>(() => Session.Click(page, "btnSplitSet"), f =>
+                {
                     // Choosing rbDot is what stores chooseType 0 on each line.
                     Session.Find<RadioButton>(f, "rbDot").Checked = true;
                     Session.Find<ZGComboBoxSuper>(f, "cmbDotFrom").SelectValue = "2";
                     Session.Find<NumericUpDown>(f, "txtSplitPercent").Value = 40;
-                    Session.Answering(() => Session.Click(f, "btnSave"));
                 });
 
                 // Both ticked lines must carry the same three values; an unticked line would not
-                // be here.
-                foreach (Row line in new[] { server.Data["ferryLines"].Find(1), server.Data["ferryLines"].Find(3) })
-                {
-                    Assert.Equal(0L, line.Long("chooseType"));
-                    Assert.Equal(2L, line.Long("splitDotId"));
-                    Assert.Equal(40L, line.Long("splitPercent"));
+                // be here. The id goes into the failure text to tell the two apart.
+                foreach (int id in new[] { 1, 3 })
+                {
+                    Row line = server.Data["ferryLines"].Find(id);
+                    AssertSaved(0L, line.Long("chooseType"), "ferry line " + id + " chooseType", messages);
+                    AssertSaved(2L, line.Long("splitDotId"), "ferry line " + id + " splitDotId", messages);
+                    AssertSaved(40L, line.Long("splitPercent"), "ferry line " + id + " splitPercent", messages);
                 }
                 Assert.Equal("白云分拣中心", Screens.Row(grid, "id", 3).Cells["splitName"].Value);
             }
@@ -111,9 +145,10 @@
                 // In this grid Column10 holds the dot id and Column1 is the check box.
                 Screens.Tick(grid, "Column1", "Column10", 2);
 
-                Session.Answering(() => Session.Click(page, "btnSet"), onForm: f =>
-                {
-                    if (!(f is DotSetSplitForm)) return;
+                // Each dialog keeps its own messages, so a wrong field is reported with what the
+                // save that should have set it said.
+                List<string> splitSaid = SaveIn<DotSetSplitForm>(() => Session.Click(page, "btnSet"), f =>
+                {
                     Session.Find<ZGTextBox>(f, "txtCityPercent").Text = "12";
                     Session.Find<ZGTextBox>(f, "txtTransPercent").Text = "6";
                     // rbPiece is saved as makebillAmountSetType 1.
@@ -121,53 +156,46 @@
                     Session.Find<ZGTextBox>(f, "txtStartAmount").Text = "2";
                     Session.Find<ZGTextBox>(f, "txtPartAmount").Text = "0.5";
                     Session.Find<ZGTextBox>(f, "txtLimitAmount").Text = "5";
-                    Session.Answering(() => Session.Click(f, "btnSave"));
                 });
                 // Dot 2 is ticked afresh before each later dialog, so no step relies on an earlier
                 // tick still being set.
                 Screens.Tick(grid, "Column1", "Column10", 2);
-                Session.Answering(() => Session.Click(page, "btnPaySet"), onForm: f =>
-                {
-                    if (!(f is DotSetPayForm)) return;
+                List<string> paySaid = SaveIn<DotSetPayForm>(() => Session.Click(page, "btnPaySet"), f =>
+                {
                     Session.Find<CheckBox>(f, "cbType0").Checked = false;
                     // After this change the stored type list reads "3,4,5,6,7": 6 is now in it and
                     // 0 is not.
                     Session.Find<CheckBox>(f, "cbType6").Checked = true;
-                    Session.Answering(() => Session.Click(f, "btnSave"));
                 });
                 Screens.Tick(grid, "Column1", "Column10", 2);
-                Session.Answering(() => Session.Click(page, "btnInsuredSet"), onForm: f =>
-                {
-                    if (!(f is DotInsuredSetForm)) return;
+                List<string> insuredSaid = SaveIn<DotInsuredSetForm>(() => Session.Click(page, "btnInsuredSet"), f =>
+                {
                     Session.Find<ZGTextBox>(f, "txtInsuredFee").Text = "0.8";
                     // cbSinced is saved as isSinced 1, which the grid shows as "是".
                     Session.Find<CheckBox>(f, "cbSinced").Checked = true;
                     Session.Find<ZGTextBox>(f, "txtBillFooterRemark").Text = "白云欢迎您";
-                    Session.Answering(() => Session.Click(f, "btnSave"));
                 });
                 // The edit handler acts on the current row, so this step uses Select and not Tick.
                 Screens.Select(grid, "Column10", 2);
-                Session.Answering(() => Session.Call(page, "zgImageButtonSuper1_Click", null, EventArgs.Empty), onForm: f =>
-                {
-                    if (!(f is DotEditForm)) return;
+                List<string> editSaid = SaveIn<DotEditForm>(() => Session.Call(page, "zgImageButtonSuper1_Click", null, EventArgs.Empty), f =>
+                {
                     Session.Find<ZGTextBox>(f, "txtName").Text = "白云机场分拣中心";
                     Session.Find<ZGTextBox>(f, "txtTel").Text = "020-86660002";
-                    Session.Answering(() => Session.Click(f, "btnSave"));
                 });
 
                 // All four saves must land on this one server row.
                 Row dot = server.Data["dots"].Find(2);
                 // The value is converted to decimal, so the check does not depend on which numeric
                 // type the row stores.
-                Assert.Equal(12m, Convert.ToDecimal(dot["cityCanvassionPercent"]));
-                Assert.Equal(1L, dot.Long("makebillAmountSetType"));
-                Assert.Equal(5m, Convert.ToDecimal(dot["limitAmount"]));
-                Assert.Equal("3,4,5,6,7", dot.Str("type"));
-                Assert.Equal(0.8m, Convert.ToDecimal(dot["insuredFee"]));
-                Assert.Equal(1L, dot.Long("isSinced"));
-                Assert.Equal("白云欢迎您", dot.Str("billFooterRemark"));
-                Assert.Equal("白云机场分拣中心", dot.Str("name"));
-                Assert.Equal("020-86660002", dot.Str("tel1"));
+                AssertSaved(12m, Convert.ToDecimal(dot["cityCanvassionPercent"]), "dot cityCanvassionPercent", splitSaid);
+                AssertSaved(1L, dot.Long("makebillAmountSetType"), "dot makebillAmountSetType", splitSaid);
+                AssertSaved(5m, Convert.ToDecimal(dot["limitAmount"]), "dot limitAmount", splitSaid);
+                AssertSaved("3,4,5,6,7", dot.Str("type"), "dot type", paySaid);
+                AssertSaved(0.8m, Convert.ToDecimal(dot["insuredFee"]), "dot insuredFee", insuredSaid);
+                AssertSaved(1L, dot.Long("isSinced"), "dot isSinced", insuredSaid);
+                AssertSaved("白云欢迎您", dot.Str("billFooterRemark"), "dot billFooterRemark", insuredSaid);
+                AssertSaved("白云机场分拣中心", dot.Str("name"), "dot name", editSaid);
+                AssertSaved("020-86660002", dot.Str("tel1"), "dot tel1", editSaid);
                 DataGridViewRow row = Screens.Row(grid, "Column10", 2);
                 Assert.Equal("白云机场分拣中心", row.Cells["Column2"].Value);
                 Assert.Equal("是", row.Cells["isSinced1"].Value);
@@ -201,7 +229,7 @@
                     });
                 }
 
-                Assert.Equal(DialogResult.OK, result);
+                AssertSaved(DialogResult.OK, result, "ReLoadCacheForm result", messages);
                 Assert.Equal(new[] { "基础资料缓存已重置，系统将重新登录" }, messages);
                 // Select with a filter returns the matching rows, and Single requires exactly one,
                 // so a reload that added the new dot twice would fail.
